The test named TickedBuffEndsAfterItsDurationWhateverTheFrameLength only ever runs quarter-second frames, so it does not prove what its name says. The stun, the recast stun and the poison are likewise each tried with one frame length. A buff that counts frames instead of seconds could pass all of them.

Run these timed buff tests at several frame lengths, keeping the lengths used today, and expect the same outcome at each. Also check that the stun still holds shortly before its end, and that a recast stun does end. A failure should show which frame length broke.

The name TickedBuffEndsAfterItsDurationWhateverTheFrameLength promises something its body does not deliver. It advances the world with Tick(0.25f, 8), checks the buff is held, then calls Tick(0.25f, 4) and checks it is gone. The frame length is a constant, so nothing in the test can notice an outcome that depends on it. The comment repeats the promise with "whatever the frame length", which makes the gap easy to miss.

The neighbouring timed tests have the same shape. The stun test uses six frames of 0.5 seconds, the recast test uses two single frames of 1.5 seconds, and the poison test uses twelve frames of 0.5 seconds. Each picks one length and stays with it. Frame length is the one input a server loop does not fully control, so it is the one these tests should vary.

A concrete wrong implementation shows the weakness. Suppose a ticked buff ended after ten frames, ignoring time. Today it is still held after 8 frames and gone after 12, so the present test accepts it. At 0.5 seconds per frame, 3 seconds are only 6 frames and the buff would still be there when the test wants it gone. At 0.125, 2 seconds are already 16 frames and it would be gone when the test wants it held. Either length exposes the fault.

Poison has a similar blind spot. Imagine it lasts 5 seconds but hits on every second frame instead of once a second. With 0.5-second frames that is ten frames and five hits, which leaves 1950 HP, exactly the expected value. With 0.25-second frames it becomes twenty frames and ten hits, leaving 1900, and with 0.125 it is twenty hits and 1800. Expecting 1950 at all three lengths pins down the once-per-second rule that the test's name describes.

I choose 0.5, 0.25 and 0.125 on purpose. They are powers of two, so adding them up in a float gives exact whole and half seconds. The ticked buff test checks that the buff is still held at exactly its 2-second duration, and a length such as 0.1 would make that check depend on rounding. A buff could then look early or late when only the test's arithmetic had drifted. The chosen lengths still spread the frame count by a factor of four.

Varying the length means the tests have to think in seconds, because a frame count would otherwise have to travel next to every length. I want a small extension on World, TickSeconds, that takes the frame length and a time span and works out the count. For 0.125 and 2 seconds it asks Tick for 16 frames; for 1.5 and 1.5 it asks for one. The alternative is to pass both numbers as test data, but then each row carries arithmetic that a reader has to redo, and a wrong count would quietly test a different moment.

The division is cut down to an int, so the helper is only right when the span is a whole number of frames. That holds for every call I plan, and the comment on the helper should say so. I do not want it to round or to add a shorter last frame: that would hide a badly chosen span and mix two lengths in one run. It stays in the test code, since it is only a convenience over Tick.

For the ticked buffs I need every buff at every length, ten times three, or thirty cases. Writing thirty InlineData rows by hand is noisy and makes it easy to forget a length when a buff is added. A loop over lengths inside the test body would be shorter, but it would stop at the first failing length and the case name would not say which one it was. So the keys and ids move into one table, and a member data method pairs each entry with each length. Every combination is then its own case, and the same ten keys keep the same ids.

The other three tests vary only the length, so plain InlineData rows suffice there. The three lengths therefore appear in more than one place. I accept that: a row next to the test is the simplest thing to read, and the recast test needs one row the others do not have.

That extra row is 1.5. The recast test today advances 1.5 seconds in a single coarse frame, and I do not want to lose that situation while gaining the finer ones. With 1.5 as a fourth row, the helper makes the same single-frame calls as now. Likewise the 0.5 row gives the stun and poison tests the frames they run today, and 0.25 gives the ticked buff test its 8 and 4 frames, so no existing scenario disappears.

The stun test also jumps straight from the landing to 3 seconds. A stun that vanished on the first frame would satisfy its emptiness check. I split the wait in two: at 1.5 seconds the same Buff instance must still be on the monster and both isNotSkill and isNotMove must still be true, and 1.5 seconds later the list must be empty. Comparing the instance matters because nothing recasts the skill in between, so a replacement buff would itself be a surprise. I stop at 1.5 rather than at exactly 2, since this test is about holding and ending, and the exact limit is covered by the ticked buffs.

The recast test has the opposite hole. It proves that the second cast keeps the stun alive past the first end, but never that the restarted stun finishes. A recast that made the stun permanent would pass. After the present checks I let 3 more seconds go by and expect no buffs. The restarted stun should end at 3.5 seconds and the check falls at 6, which leaves two frames even for the 1.5-second row, so the test does not depend on whether expiry is checked before or after a frame's time is counted.

Each case builds its own World, as the tests do now, so no buff or HP leaks from one length to the next. The ticked buff test keeps placing the player before AddBuff, because a move afterwards may break some of these buffs and would confuse the timing. The checks that the monster targets its caster after the stun, and that the poison has ended before its damage is measured, stay where they are.

The comment at the top of the file explains time only in terms of Tick with a length and a count. It should also mention the seconds-based form, otherwise a new reader meets it unexplained. What I cannot settle by reading is whether every buff handler really behaves the same at 0.5 and 0.125. The existing expectations say it should, and if one does not, that is a genuine finding about the handler and not a reason to relax the test.

@@ -1,7 +1,9 @@
 /*
  * These tests drive skills, buffs, battle formulas, stat binding and regeneration through a World
  * that holds one player and one monster on a field. They cast skills by id and advance time with
- * Tick, used as a frame length and a frame count, so Tick(0.5f, 6) runs 3 seconds. Expected
+ * Tick, used as a frame length and a frame count, so Tick(0.5f, 6) runs 3 seconds. Tests that must
+ * hold at any frame length use TickSeconds, a frame length and a time in seconds, so
+ * TickSeconds(0.5f, 3f) runs the same 6 frames. Expected
  * numbers build on the default stats checked here: the monster has 2000 max HP and 80 attack, and
  * the player has 1471 max HP and 151 attack. Tests that need a skill or buff with chosen values
  * write it into Field.SkillData or Field.BuffData before the cast or AddBuff.
@@ -16,6 +18,17 @@
 
 namespace Tests
 {
+    internal static class FrameTicks
+    {
+        // Runs the world for a time in seconds, cut into frames of the given length. The time must
+        // be a whole number of frames. Frame lengths that are powers of two, such as 0.5, 0.25 and
+        // 0.125, add up without rounding, so a test can check a buff at exactly its duration.
+        public static void TickSeconds(this World world, float frame, float seconds)
+        {
+            world.Tick(frame, (int)(seconds / frame));
+        }
+    }
+
     public class SkillCastTests
     {
         [Fact]
@@ -35,8 +48,11 @@
             Assert.NotNull(world.Monster.Attack(world.Player));
         }
 
-        [Fact]
-        public void SkillBuffLandsOnTheTargetAndEnds()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(0.25f)]
+        [InlineData(0.125f)]
+        public void SkillBuffLandsOnTheTargetAndEnds(float frame)
         {
             World world = new World();
             world.Cast(1234);
@@ -48,8 +64,13 @@
             Assert.Equal(2f, stun.DurationTime);
             Assert.True(world.Monster.isNotSkill && world.Monster.isNotMove);
 
-            // 6 frames of 0.5 seconds are 3 seconds, past the 2-second stun.
-            world.Tick(0.5f, 6);
+            // At 1.5 seconds the same stun is still held and still stops both.
+            world.TickSeconds(frame, 1.5f);
+            Assert.Same(stun, Assert.Single(world.Monster.Buffs));
+            Assert.True(world.Monster.isNotSkill && world.Monster.isNotMove);
+
+            // 1.5 seconds more make 3 seconds, past the 2-second stun.
+            world.TickSeconds(frame, 1.5f);
             Assert.Empty(world.Monster.Buffs);
             // Once the stun ends the monster turns on its caster.
             Assert.Same(world.Player, world.Monster.GetTarget());
@@ -141,33 +162,55 @@
             Assert.Empty(world.Monster.Buffs);
         }
 
-        [Fact]
-        public void ReAddingAHeldBuffStartsItOver()
+        [Theory]
+        [InlineData(1.5f)]
+        [InlineData(0.5f)]
+        [InlineData(0.25f)]
+        [InlineData(0.125f)]
+        public void ReAddingAHeldBuffStartsItOver(float frame)
         {
             World world = new World();
             world.Cast(1234);
             // The stun lasts 2 seconds. Recasting at 1.5 seconds restarts it, so it runs until 3.5
             // seconds and is still held at 3 seconds. Assert.Single shows the two casts did not
             // stack.
-            world.Tick(1.5f, 1);
+            world.TickSeconds(frame, 1.5f);
             world.Cast(1234);
-            world.Tick(1.5f, 1);
+            world.TickSeconds(frame, 1.5f);
             Assert.Single(world.Monster.Buffs);
             Assert.True(world.Monster.isNotSkill);
-        }
-
-        [Theory]
-        [InlineData("AutoAttack", 80)]
-        [InlineData("HuoPao", 331)]
-        [InlineData("ShiXueTengMan", 216)]
-        [InlineData("ZhiMingTengMan", 215)]
-        [InlineData("JuDuTengMan", 217)]
-        [InlineData("HuoYanMoXiang", 313)]
-        [InlineData("LianYuZhiHuo", 318)]
-        [InlineData("HuoYanHuTi", 314)]
-        [InlineData("YanMoJiangLin", 311)]
-        [InlineData("ZhaoHuan", 330)]
-        public void TickedBuffEndsAfterItsDurationWhateverTheFrameLength(string key, int id)
+
+            // 3 seconds more run to 6 seconds, well past 3.5, so the restarted stun must have ended.
+            world.TickSeconds(frame, 3f);
+            Assert.Empty(world.Monster.Buffs);
+        }
+
+        // The ticked buffs by key, each with the Id its data gets.
+        private static readonly Dictionary<string, int> TickedBuffs = new Dictionary<string, int>
+        {
+            { "AutoAttack", 80 },
+            { "HuoPao", 331 },
+            { "ShiXueTengMan", 216 },
+            { "ZhiMingTengMan", 215 },
+            { "JuDuTengMan", 217 },
+            { "HuoYanMoXiang", 313 },
+            { "LianYuZhiHuo", 318 },
+            { "HuoYanHuTi", 314 },
+            { "YanMoJiangLin", 311 },
+            { "ZhaoHuan", 330 }
+        };
+
+        // Pairs every ticked buff with every frame length, so a failing case names both.
+        public static IEnumerable<object[]> TickedBuffsAtEachFrameLength()
+        {
+            return from buff in TickedBuffs
+                   from frame in new[] { 0.5f, 0.25f, 0.125f }
+                   select new object[] { buff.Key, buff.Value, frame };
+        }
+
+        [Theory]
+        [MemberData(nameof(TickedBuffsAtEachFrameLength))]
+        public void TickedBuffEndsAfterItsDurationWhateverTheFrameLength(string key, int id, float frame)
         {
             World world = new World();
             // The caster is placed before AddBuff and not moved afterwards.
@@ -177,11 +220,11 @@
             world.Field.BuffData[key] = new DataProperty.Data().Set("Id", id).Set("Duration", 2).Set("SplitTick", 1).Set("SplitCount", 99);
             world.Monster.AddBuff(key, world.Player, world.Monster, world.Player.GetSkillInfo(7), 1, 1, 1);
 
-            // After 8 frames of 0.25 seconds, exactly the 2-second duration, the buff is still
-            // held. It must be gone by 3 seconds, whatever the frame length.
-            world.Tick(0.25f, 8);
+            // At exactly the 2-second duration the buff is still held. It must be gone by 3
+            // seconds, whatever the frame length.
+            world.TickSeconds(frame, 2f);
             Assert.Single(world.Monster.Buffs);
-            world.Tick(0.25f, 4);
+            world.TickSeconds(frame, 1f);
             Assert.Empty(world.Monster.Buffs);
         }
 
@@ -207,17 +250,20 @@
             Assert.Empty(world.Monster.Buffs);
         }
 
-        [Fact]
-        public void PoisonLandsOncePerTick()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(0.25f)]
+        [InlineData(0.125f)]
+        public void PoisonLandsOncePerTick(float frame)
         {
             World world = new World();
             world.Field.BuffData["ZhongDu"] = new DataProperty.Data().Set("Id", 63).Set("Duration", 5).Set("SplitTick", 1).Set("Damage", 10);
             world.Monster.AddBuff("ZhongDu", world.Player, world.Monster, world.Player.GetSkillInfo(7), 1, 1, 1);
 
-            world.Tick(0.5f, 12);
-            Assert.Empty(world.Monster.Buffs);
-            // 12 frames of 0.5 seconds run 6 seconds, but a 5-second buff ticking once a second
-            // lands exactly 5 hits of 10, for 50 HP.
+            world.TickSeconds(frame, 6f);
+            Assert.Empty(world.Monster.Buffs);
+            // The world runs 6 seconds, but a 5-second buff ticking once a second lands exactly 5
+            // hits of 10, for 50 HP, however many frames those seconds are cut into.
             Assert.Equal(2000 - 5 * 10, world.Monster.Nature.CAL_HP);
         }
 
